When a layer name is not recognised, the lookup by name quietly returns the generic layer. Nobody can tell a misspelt or unsupported name from a layer that really is generic. When a layer id is not recognised, the lookup by id fails with a framework message that does not say which id was asked for.

Make both cases diagnosable. An unrecognised name should leave a trace warning that shows the offending text, and the failure for an unknown id should state the id and the layers that are known. Returned values and the exception type must stay the same.

Both lookups have the same weakness: at the moment a value fails to match, the code knows exactly what was wrong and then discards it. FromString ends in a null-coalescing fallback to GenericLayer, so an unknown name becomes a valid-looking result with no sign that anything was replaced. FromID relies on Single, which does fail, but with the standard library's general complaint that a sequence has no matching element. Neither outcome mentions the value that caused it.

The name case matters more because it is silent. Layer sets its m_LayerType from FromString(name), so an unexpected name there ends up as a generic layer, and the symptom probably shows much later as a layer drawn or treated the wrong way. A genuine "GENERIC" name gives the same instance, so the result alone cannot separate a correct match from a fallback. The point to report from is therefore inside FromString, before the two cases merge.

I keep the fallback as it is. Throwing on an unknown name would be louder, but the doc comment promises GenericLayer for unknown text and for null, and Layer passes its name straight in, so an exception could turn a tolerable import into a failed one. A warning through System.Diagnostics.Trace fits better: it comes with the platform, needs no logger passed into a static method, and lets the host decide through its listeners where the text goes. TraceWarning is compiled in only where the TRACE symbol is defined, which is normally so in default builds, but the project settings should be checked.

Take FromString("INNER1"). Today it returns GenericLayer and says nothing. With the new lines it still returns GenericLayer, and a warning reads: LayerType.FromString: "INNER1" matches no layer name, using GENERIC. FromString("top_silkscreen") matches as before, because the ordinal comparison that ignores case is untouched, and it writes nothing. The quotes around the text are deliberate, since a name with a trailing space fails the comparison and would otherwise look perfectly correct in a log. Null is written as the bare word null, so it cannot be confused with a name spelt that way.

The rejected text goes in as a format argument and never as part of the format string. A layer name that contains braces is therefore printed as it stands and does not break the formatting. I do accept that each failing call writes its own warning, so a drawing with many unknown layers repeats itself. Remembering which names have already been reported would need shared mutable state in a class that is otherwise a fixed set of values, and that cost seems too high for slightly shorter output.

For FromID the exception type has to remain InvalidOperationException, because the comment documents it and a caller may catch it. FromID(22) throws that type today with the general message; afterwards the same type carries a message that starts with LayerType.FromID: no layer has Id 22, followed by the known ids and names. FromID(12) still returns Top. Moving from Single to SingleOrDefault changes only the case with no match, as both methods throw when two elements match. Any code that compares the old message text would notice the difference; that is unlikely, but worth a quick search.

The known layers in that message come from List() and not from a written range such as 1 to 21, so the text cannot drift if a layer is added later. Building it is a small private method that runs only on the failing path. I leave this list out of the name warning: a failed id is a single stop where the full list helps, whereas the name warning may repeat and should stay short.

Tests should attach a trace listener and check that "INNER1" and null each return GenericLayer with one warning, that the first warning contains the quoted text, and that "GENERIC" and "top_silkscreen" write none. A name with braces deserves its own case. For ids, a test should pin InvalidOperationException for 0 and 22 with the requested id in the message, and Top for 12. The comments on both methods and the file summary also need to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Describes CAD layers as a fixed set of 21 LayerType instances built on Enumeration. Each
  * instance has an Id, a Name in file-style text and a DisplayName. List gathers them, and
- * FromString and FromID search that list by Name or Id. FromString falls back to GenericLayer,
- * while FromID throws when nothing matches. The constructor is private, so these static instances
+ * FromString and FromID search that list by Name or Id. When nothing matches, FromString writes a
+ * trace warning and falls back to GenericLayer, while FromID throws with a message that gives the
+ * id and the known layers. The constructor is private, so these static instances
  * are the only values that exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AD.Package.Utility.Helpers;
 
@@ -95,20 +97,50 @@
 
         /// <summary>
         /// The match is ordinal and ignores case, so "top_silkscreen" gives TopSilkscreen. Unknown
-        /// text or null gives GenericLayer, for example "INNER1".
+        /// text or null gives GenericLayer, for example "INNER1", and each such call writes a trace
+        /// warning with the rejected text. "GENERIC" itself is a normal match and writes none.
         /// </summary>
         public static LayerType FromString(string namestring)
         {
-            return List().SingleOrDefault(r => String.Equals(r.Name, namestring, StringComparison.OrdinalIgnoreCase)) ?? GenericLayer;
+            LayerType match = List().SingleOrDefault(r => String.Equals(r.Name, namestring, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // The quotes make stray spaces visible and set a missing name apart from real text.
+                string rejected = namestring == null ? "null" : "\"" + namestring + "\"";
+                Trace.TraceWarning(
+                    "LayerType.FromString: {0} matches no layer name, using {1}.",
+                    rejected,
+                    GenericLayer.Name);
+                return GenericLayer;
+            }
+
+            return match;
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException for any id outside 1 to 21; for example,
-        /// FromID(12) returns Top.
+        /// Throws InvalidOperationException for any id outside 1 to 21, with the id and the known
+        /// layers in the message; for example, FromID(12) returns Top.
         /// </summary>
         public static LayerType FromID(int id)
         {
-            return List().Single(r => r.Id == id);
+            LayerType match = List().SingleOrDefault(r => r.Id == id);
+            if (match == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "LayerType.FromID: no layer has Id {0}. Known layers: {1}.",
+                    id,
+                    DescribeKnownLayers()));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Id and Name of every layer in List order, separated by commas, for use in messages.
+        /// </summary>
+        private static string DescribeKnownLayers()
+        {
+            return String.Join(", ", List().Select(r => r.Id + " " + r.Name));
         }
     }
 }
